The global signal list only ever grows when it is refreshed. A signal that stops being a visible global signal keeps its row, and a signal added while hidden still gets one, unlike at start-up. Refreshing should leave exactly the visible global signals plus the placeholder row.

Today UpdateGlobalSignals walks the visible global signals and adds a row for each one that has none. It never removes anything. The only removal paths are Signal_Removed, when the data model drops a signal, and Signal_SubscriberAdded, when a signal becomes a device signal. A row whose signal was hidden, or stopped being global some other way, stays in GlobalSignalsWithNewSignal until the view model is rebuilt. SignalViewModelBase calls UpdateGlobalSignals after its own changes, so that call is the natural place to bring the list back in line. Signal_Added has the opposite gap: it filters out device signals but not hidden ones. A hidden signal added later gets a row, while the constructor skips hidden signals.

I make UpdateGlobalSignals a two-way sync. It takes the visible global signals once as a list and drops every row whose SignalDataModel is not in that list, then adds the missing ones as before. I match rows by reference with ==, as the existing Any check does, rather than List.Contains, so equality behaves the same. The placeholder is recognised with an `is NewGlobalSignalViewModel` test and is never dropped, because the list must always end with it. I record no undo change for these drops, just as the subscriber path records none. The list is a consequence of data-model state, so recording a drop would let undo restore a row for a signal that no longer qualifies. In Signal_Added I add an IsVisible condition to the existing filter, so hidden signals get neither a row nor an undo change.

The stale rows are collected with ToList before removal, so the ObservableCollection is not changed while it is being enumerated. A test should pin down that the placeholder stays last after a refresh, even if every real signal is dropped.

Example: rows are A, B and the placeholder, and B is then hidden. A refresh now leaves A and the placeholder instead of all three. If a hidden signal C is added, the list stays unchanged and no undo change is recorded for it. Today C would be inserted before the placeholder and recorded as an added change.

@@ -120,7 +120,20 @@
         {
             // ToList copies the list, so adding view models cannot change the collection being
             // looped over. Hidden signals get no row, as in the constructor.
-            foreach (var signal in config.Signals.GlobalSignals.Where(s => s.IsVisible).ToList())
+            var visibleGlobalSignals = config.Signals.GlobalSignals.Where(s => s.IsVisible).ToList();
+
+            // Rows whose signal is no longer a visible global signal are dropped first. The
+            // placeholder row always stays, and no undo change is recorded, as when a subscriber
+            // turns a signal into a device signal.
+            var staleRows = GlobalSignalsWithNewSignal
+                .Where(gs => !(gs is NewGlobalSignalViewModel) && !visibleGlobalSignals.Any(s => s == gs.SignalDataModel))
+                .ToList();
+            foreach (var row in staleRows)
+            {
+                GlobalSignalsWithNewSignal.Remove(row);
+            }
+
+            foreach (var signal in visibleGlobalSignals)
             {
                 // Rows are matched by data-model reference, so only missing signals get a new row.
                 if (!GlobalSignalsWithNewSignal.Any(gs => gs.SignalDataModel == signal))
@@ -207,8 +220,9 @@
             // Register all SubscriberAdded events
             RegisterSignalEvents(e.Items);
 
-            // Device signals are filtered out here and again in AddGlobalSignal.
-            foreach (var signal in e.Items.Where(s => !s.IsDeviceSignal))
+            // Device signals are filtered out here and again in AddGlobalSignal. Hidden signals
+            // get no row, as in the constructor and UpdateGlobalSignals.
+            foreach (var signal in e.Items.Where(s => !s.IsDeviceSignal && s.IsVisible))
             {
                 var globalSignal = AddGlobalSignal(signal);
 
